The round-trip checks for the version 3 blob format give all three records the same deleted flag and the same external id. A packer or reader that took one record's value and repeated it for the others would still pass. The external ids in use also leave the boundary between scan and beam untested. We want checks where these values differ from point to point, including ids on either side of that boundary, each still verifying exact blob length and decoded content. Every existing check must keep its name, inputs and expected length.

Each check builds three records, packs them, compares the blob length with a literal, decodes the blob and hands both lists to DatabaseRecordUtilities.ListsAreSame. It returns true only if the length and the comparison both hold. That is a sound shape for a binary format, and I want to keep it exactly. The weakness is in what the records contain.

The description at the top says the records differ only in X, with values 500, 501 and 502. For deleted flags and external ids that is literally the situation. The external id check splits one number, 443322, into one scan and one beam, and the combined check does the same with 5432. When the same value goes into every record, the round trip cannot tell whether the value that comes back belongs to the right point.

Take a reader that reads the first flag byte and applies it to every point. With all three records deleted the input is true, true, true and the faulty output is also true, true, true, so today's check passes at 97 bytes. If only the middle record is deleted, the input is false, true, false and the same faulty reader gives false, false, false. The blob is still 97 bytes, so the length says nothing, but the list comparison should then fail.

External ids have the same blind spot and a second one in the numbers themselves. 443322 shifted right by 14 gives scan 27, and its low 14 bits give beam 954. 5432 gives scan 0 and beam 5432. Both beams are below 8192, so the highest beam bit is never set. A reader that masked with 13 bits instead of 14 would still recover 954 and 5432 correctly.

The ids that settle this sit at the boundary. 16383 is scan 0 with beam 16383, all fourteen low bits set, and 16384 is scan 1 with beam 0. Under the faulty 13-bit mask 16383 would come back as beam 8191, which no longer matches. I keep 443322 as the third id, so the list also holds a larger scan number and an ordinary beam, and all three scans and all three beams are different.

I could have altered the existing checks so that their values vary. I prefer to leave their inputs alone and add two new ones beside them. Uniform flags and uniform ids are legitimate inputs too, and if only the varied check fails while the uniform one passes, that alone points at per-point handling rather than at the package as a whole.

The expected lengths follow from the arithmetic already written in the comments. The flags package is described as triggered by any deleted point and costs 8 bytes plus one byte per point, so one deleted record out of three still gives 86 + 8 + 3 = 97. The external id package costs 8 bytes plus four per point, so three different ids still give 86 + 8 + 12 = 106. A different length in either case would itself be a finding, because it would mean the size depends on the values.

Writing two more checks in the present style would mean two more copies of the closing sequence: create the packer, pack, compare the length, decode, compare the lists, combine. That sequence already stands in all six checks, differing only in the literal length. I would rather put it in one private method, roundTrips, taking the points, the AttributesInfo and the expected length, and let every check end by calling it. A future tightening of the comparison then reaches all eight checks at once.

The shared method has to do precisely what the copies do. It creates BlobPackerV3 from the same AttributesInfo, passes pts.Count to points2blob, and calls blob2points with the same two zeros. It also decodes even when the length is wrong, as the present lines do, instead of returning early. The comments that explain each length stay next to the numbers they explain, since that is where a reader needs them.

The split of an external id appears twice today as a shift by 14 and a mask of 0x3FFF, and the new id check needs it for every record. Two small helpers, scanOf and beamOf, hold those two expressions. For 443322 they return 27 and 954, and for 5432 they return 0 and 5432, so the two existing checks pack the same values as before. The old cast to int on the masked value goes away, because masking an int already yields an int.

I considered helpers that take a record and fill in its fields, but they would only work if DatabaseRecord is a reference type, which I would have to check. Building the record in a local variable, setting its properties and then adding it to the list, as the checks already do, is right either way. In the new checks a short loop does this, with X running from 500 to 502 as elsewhere.

There is one dependency I cannot settle from these lines. The new checks are only as strong as ListsAreSame, which probably compares the deleted flag and the scan and beam indices along with the coordinates. That still has to be confirmed, because if it ignored any of them the varied values would prove less than they seem to. I do not add a second comparison here, since the whole class relies on that utility and a gap would be better closed there.

The new checks are public, static, parameterless and return bool, matching the others, so they can be run the same way. If whatever runs these checks names them one by one, blob_v3_flags_mixed and blob_v3_externalid_per_point will have to be added there. The shared helpers are private, so they do not look like checks to anything that picks up public methods.

The description at the top needs correcting too, because it is already untrue that the records differ only in X: the backscatter and quality checks vary their values from point to point. What the checks should pin down is then clear: with a single deleted point in the middle, and with three ids spanning the 14-bit boundary, the length stays what the format predicts and each value returns to the point it came from. Nothing about the packer or the stored format changes, and if either new check returns false, the packer is the place to look, not the expected number.

@@ -1,6 +1,6 @@
 /*
- * Round-trip checks for BlobPackerV3: each packs three records differing only in X (500, 501,
- * 502), checks the exact blob length, decodes it and compares with
+ * Round-trip checks for BlobPackerV3: each packs three records at X 500, 501 and 502, with equal
+ * or per-point attribute values, checks the exact blob length, decodes it and compares with
  * DatabaseRecordUtilities.ListsAreSame, returning true only when both hold. The lengths follow
  * from the format: a 6-byte header plus an XYZ package of 8 header bytes and 3 × 24 coordinate
  * bytes give 86, and each optional package adds 8 bytes plus its per-point payload.
@@ -12,6 +12,32 @@
 {
     public class BlobPackerV3QuickTest
     {
+        // Packs the points and checks the blob length, then decodes the blob and compares the result
+        // with the points that went in. Both checks have to hold.
+        private static bool roundTrips(List<DatabaseRecord> pts, AttributesInfo attrInfo, int expectedLength)
+        {
+            var packer = new BlobPackerV3(attrInfo);
+            var blob = packer.points2blob(pts, pts.Count);
+            bool correctSize = blob.Length == expectedLength;
+
+            var pts2 = packer.blob2points(blob, 0, 0);
+            bool sameAsOrg = DatabaseRecordUtilities.ListsAreSame(pts, pts2);
+
+            return correctSize && sameAsOrg;
+        }
+
+        // The scan index is what remains of an external id above its low 14 bits.
+        private static int scanOf(int externalid)
+        {
+            return externalid >> 14;
+        }
+
+        // The beam index is the low 14 bits of an external id.
+        private static int beamOf(int externalid)
+        {
+            return externalid & 0x3FFF;
+        }
+
         public static bool blob_v3_no_attributes()
         {
             var attrInfo = new AttributesInfo();
@@ -21,16 +47,8 @@
             pts.Add(new DatabaseRecord(501, 600, 700, new AttributesBuffer(1, attrInfo), 0));
             pts.Add(new DatabaseRecord(502, 600, 700, new AttributesBuffer(1, attrInfo), 0));
 
-            var packer = new BlobPackerV3(attrInfo);
-            var blob = packer.points2blob(pts, pts.Count);
-
             // 6 + 8 + 72 = 86, since with no attributes set only the XYZ package is written.
-            bool correctSize = blob.Length == 86;
-
-            var pts2 = packer.blob2points(blob, 0, 0);
-            bool sameAsOrg = DatabaseRecordUtilities.ListsAreSame(pts, pts2);
-
-            return correctSize && sameAsOrg;
+            return roundTrips(pts, attrInfo, 86);
         }
 
         public static bool blob_v3_flags()
@@ -51,16 +69,25 @@
             pts.Add(p2);
             pts.Add(p3);
 
-            var packer = new BlobPackerV3(attrInfo);
-            var blob = packer.points2blob(pts, pts.Count);
-
             // Any deleted point triggers the flags package: 86 + 8 + 3 one-byte flags = 97.
-            bool correctSize = blob.Length == 97;
-
-            var pts2 = packer.blob2points(blob, 0, 0);
-            bool sameAsOrg = DatabaseRecordUtilities.ListsAreSame(pts, pts2);
-
-            return correctSize && sameAsOrg;
+            return roundTrips(pts, attrInfo, 97);
+        }
+
+        public static bool blob_v3_flags_mixed()
+        {
+            var attrInfo = new AttributesInfo();
+            var pts = new List<DatabaseRecord>();
+
+            // Only the middle point is deleted, so a flag given to the wrong point shows up.
+            for (int i = 0; i < 3; i++)
+            {
+                var p = new DatabaseRecord(500 + i, 600, 700, new AttributesBuffer(1, attrInfo), 0);
+                p.deleted = (i == 1);
+                pts.Add(p);
+            }
+
+            // One flag byte per point, deleted or not: 86 + 8 + 3 = 97.
+            return roundTrips(pts, attrInfo, 97);
         }
 
         public static bool blob_v3_externalid()
@@ -71,8 +98,8 @@
             int externalid = 443322;
             // Splits 443322 into scan 27, the bits above 14, and beam 954, the low 14 bits, the
             // same split the reader applies.
-            int scan = externalid >> 14;
-            int beam = (int)(externalid & 0x3FFF);
+            int scan = scanOf(externalid);
+            int beam = beamOf(externalid);
 
             var p1 = new DatabaseRecord(500, 600, 700, new AttributesBuffer(1, attrInfo), 0);
             p1.scanIndex = scan;
@@ -90,16 +117,28 @@
             pts.Add(p2);
             pts.Add(p3);
 
-            var packer = new BlobPackerV3(attrInfo);
-            var blob = packer.points2blob(pts, pts.Count);
-
             // 86 + 8 + 3 × 4 = 106 with the external id package.
-            bool correctSize = blob.Length == 106;
-
-            var pts2 = packer.blob2points(blob, 0, 0);
-            bool sameAsOrg = DatabaseRecordUtilities.ListsAreSame(pts, pts2);
-
-            return correctSize && sameAsOrg;
+            return roundTrips(pts, attrInfo, 106);
+        }
+
+        public static bool blob_v3_externalid_per_point()
+        {
+            var attrInfo = new AttributesInfo();
+            var pts = new List<DatabaseRecord>();
+
+            // 16383 is the last beam of scan 0, 16384 is beam 0 of scan 1 and 443322 is beam 954 of
+            // scan 27, so the ids lie on both sides of the 14-bit boundary.
+            int[] externalids = { 16383, 16384, 443322 };
+            for (int i = 0; i < externalids.Length; i++)
+            {
+                var p = new DatabaseRecord(500 + i, 600, 700, new AttributesBuffer(1, attrInfo), 0);
+                p.scanIndex = scanOf(externalids[i]);
+                p.beamIndex = beamOf(externalids[i]);
+                pts.Add(p);
+            }
+
+            // Four bytes per point whatever the id: 86 + 8 + 12 = 106.
+            return roundTrips(pts, attrInfo, 106);
         }
 
         public static bool blob_v3_backscatter()
@@ -120,16 +159,8 @@
             pts.Add(p2);
             pts.Add(p3);
 
-            var packer = new BlobPackerV3(attrInfo);
-            var blob = packer.points2blob(pts, pts.Count);
-
             // 86 + 8 + 12 = 106 with the backscatter package.
-            bool correctSize = blob.Length == 106;
-
-            var pts2 = packer.blob2points(blob, 0, 0);
-            bool sameAsOrg = DatabaseRecordUtilities.ListsAreSame(pts, pts2);
-
-            return correctSize && sameAsOrg;
+            return roundTrips(pts, attrInfo, 106);
         }
 
 
@@ -151,16 +182,8 @@
             pts.Add(p2);
             pts.Add(p3);
 
-            var packer = new BlobPackerV3(attrInfo);
-            var blob = packer.points2blob(pts, pts.Count);
-
             // Same 106 as backscatter, since quality is also four bytes per point.
-            bool correctSize = blob.Length == 106;
-
-            var pts2 = packer.blob2points(blob, 0, 0);
-            bool sameAsOrg = DatabaseRecordUtilities.ListsAreSame(pts, pts2);
-
-            return correctSize && sameAsOrg;
+            return roundTrips(pts, attrInfo, 106);
         }
 
 
@@ -171,8 +194,8 @@
 
             int externalid = 5432;
             // 5432 is below 16384, so scan is 0 and beam is 5432.
-            int scan = externalid >> 14;
-            int beam = (int)(externalid & 0x3FFF);
+            int scan = scanOf(externalid);
+            int beam = beamOf(externalid);
 
             var p1 = new DatabaseRecord(500, 600, 700, new AttributesBuffer(1, attrInfo), 0);
             p1.backscatter = 52;
@@ -196,17 +219,9 @@
             pts.Add(p2);
             pts.Add(p3);
 
-            var packer = new BlobPackerV3(attrInfo);
-            var blob = packer.points2blob(pts, pts.Count);
-
             // 86 + 11 for flags + 20 for external ids + 20 for backscatter = 137, with packages in
             // the writer's fixed order.
-            bool correctSize = blob.Length == 137;
-
-            var pts2 = packer.blob2points(blob, 0, 0);
-            bool sameAsOrg = DatabaseRecordUtilities.ListsAreSame(pts, pts2);
-
-            return correctSize && sameAsOrg;
+            return roundTrips(pts, attrInfo, 137);
         }
     }
 }
